The price statistic table breaks filtered volume down into totals, buys, sells and their percentages, but it never says which side wins among the filtered trades at a price. A user who filters for large trades has to subtract the filtered sell figure from the filtered buy figure by eye, row by row, and cannot sort by the result. Please offer a "Filtered delta" column, filtered buy minus filtered sell, with a total. It should start hidden, stay blank wherever the other filtered cells are blanked, and leave every existing column in its present position.

The row describes its columns in one list and answers cell requests in a switch on the column index, so the two have to agree by position. Today the list ends with the filtered sell percentage and the switch ends at index 21. The comment above the switch says what happens beyond that: no case matches, and the caller gets null for both value and text. The filtered group is six columns of volumes and percentages, and none of them is the signed difference between the two sides.

That difference is what a reader of filtered volume usually wants, since it tells whether large buyers or large sellers dominate a level. Seeing the two sides separately does not replace it, because a table sorts on one column at a time. Both inputs are already on the VolumeAnalysisItem, as FilteredBuyVolume and FilteredSellVolume, so the row can compute the result with one subtraction and needs nothing new from the data side.

The natural reading order would put the new column beside the filtered volumes, but I put it at the end, as index 22. Inserting it earlier would renumber the columns after it, and each of their cases would have to move as well. Saved table layouts may also depend on column positions, which I would have to check. Appending avoids both questions: indices 0 to 21 keep their meaning, and the new column starts hidden, so the default view is unchanged.

For the header I use a plain constant in the row class and pass it through loc.key like the others. The string table addresses its entries by fixed offsets, and extending it for one short English label is more risk than the label is worth. If no translation exists for the key, loc.key probably shows the key itself, which is why the constant is readable text. The constant serves both header and tooltip, so the two cannot drift apart.

Take a price level with filtered buy volume 120 and filtered sell volume 45. At present a request for index 22 returns null and null, and the user works out 75 alone. With the new case the value is 75 and the text is whatever the symbol's FormatQuantity makes of 75. Swap the sides, 45 bought and 120 sold, and the value is -75, so sorting puts sell-heavy levels at one end and buy-heavy levels at the other.

Blanking needs care. When the symbol's VolumeType is not SymbolVolumeType.Real, hideTradeValues is true and the last filtered column empties its text while keeping its value. The delta is derived from the same trade-based figures, so it follows the same rule: for 120 and 45 the value is still 75 but the text is an empty string. Showing it would reveal a number built from cells that are deliberately blank. The empty string also survives the later fallback, which only fills in text that is null.

A row without a symbol keeps hideTradeValues false and gets no formatted text, so the fallback prints the raw number. For fractional sizes that can expose floating-point noise: 0.3 minus 0.1 prints as something like 0.19999999999999998. I leave that alone, because rounding only here would invent a precision the row does not know. The column does get a total, since differences add up across rows just as the volumes do, and the sum should match total filtered buys minus total filtered sells, apart from floating-point rounding.

Tests should pin down the sign with both example pairs, a zero result when the two sides are equal, and the empty text with an intact value for a symbol whose volume is not real. One more should check that the list has 23 definitions, that the last is hidden with its total enabled, and that index 21 still answers with the filtered sell percentage. Index 23 should still return null for both parts. The comments that count the columns or give the valid index range also have to change, or they would mislead whoever adds the next column.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of a per-price-level volume statistics table, with headers supplied by a string
- * table. The row holds a PriceLevelStatistic and its Symbol, declares 22 columns, and answers each
+ * table. The row holds a PriceLevelStatistic and its Symbol, declares 23 columns, and answers each
  * cell request with a raw value and display text. The value drives sorting and totals; the text is
- * what is shown. Header names come from LocalizedStrings: its static constructor XOR-restores one
+ * what is shown. The filtered delta header is a constant of the row class; all other header names
+ * come from LocalizedStrings: its static constructor XOR-restores one
  * byte table, and each accessor then decodes its slice as UTF-8 on first request and caches it.
  * When a symbol is set and its VolumeType is not SymbolVolumeType.Real, the trade-based cells keep
  * their values but show empty text.
@@ -28,6 +29,12 @@
         private Symbol symbol;
 
         /// <summary>
+        /// Header and tooltip key of the filtered delta column. It is passed through loc.key like
+        /// the other headers, but is kept here as plain text instead of in LocalizedStrings.
+        /// </summary>
+        private const string FilteredDeltaHeader = "Filtered delta";
+
+        /// <summary>
         /// Leaves DataObject and symbol unset. GetCellValue needs DataObject to hold a
         /// PriceLevelStatistic before it is called.
         /// </summary>
@@ -166,7 +173,7 @@
                     },
                     new TableColumnDefinition(TradingPlatform.BusinessLayer.loc.key(LocalizedStrings.FilteredTotalVolumeHeader()), TableComparingType.Double, 70, true, false)
                     {
-                        // The six filtered columns follow the same pattern: absolute volumes are
+                        // These six filtered columns follow the same pattern: absolute volumes are
                         // totalled and percentages are not. All six start hidden.
                         HeaderToolTip = TradingPlatform.BusinessLayer.loc.key(LocalizedStrings.FilteredTotalVolumeHeader()),
                         Visible = false,
@@ -201,6 +208,15 @@
                         HeaderToolTip = TradingPlatform.BusinessLayer.loc.key(LocalizedStrings.FilteredSellVolumePercentHeader()),
                         Visible = false,
                         ShowTotal = false
+                    },
+                    new TableColumnDefinition(TradingPlatform.BusinessLayer.loc.key(FilteredDeltaHeader), TableComparingType.Double, 70, true, false)
+                    {
+                        // Kept last, away from the other filtered columns, so that the indexes of
+                        // all earlier columns stay as they are. Differences add up across rows
+                        // like the volumes do, so the column has a total.
+                        HeaderToolTip = TradingPlatform.BusinessLayer.loc.key(FilteredDeltaHeader),
+                        Visible = false,
+                        ShowTotal = true
                     }
                 };
             }
@@ -223,7 +239,7 @@
             // False when symbol is null, so a row with no symbol shows every cell in full.
             bool hideTradeValues = this.symbol != null && this.symbol.VolumeType != SymbolVolumeType.Real;
 
-            // An index outside 0 to 21 matches no case, leaving both value and text null. The
+            // An index outside 0 to 22 matches no case, leaving both value and text null. The
             // method then returns (null, null), since the fallback below needs a non-null value.
             switch (columnIndex)
             {
@@ -387,6 +403,17 @@
                 case 21:
                     value = volumeAnalysisItem.FilteredSellVolumePercent;
                     text = this.FormatPercent(volumeAnalysisItem.FilteredSellVolumePercent);
+                    if (hideTradeValues)
+                    {
+                        text = string.Empty;
+                    }
+                    break;
+                case 22:
+                    // Positive when filtered buys outweigh filtered sells, negative the other way
+                    // round. It is derived from trade-based values, so it is blanked with them.
+                    double filteredDelta = volumeAnalysisItem.FilteredBuyVolume - volumeAnalysisItem.FilteredSellVolume;
+                    value = filteredDelta;
+                    text = this.symbol?.FormatQuantity(filteredDelta, true, false);
                     if (hideTradeValues)
                     {
                         text = string.Empty;
